The salesman deduction detail print layout is numbered and aligned by hand, and nothing says so when a column slips out of step. A wrong orderIndex, a repeated field or an amount column with the wrong alignment goes out silently and is only noticed on paper. Write a diagnostic warning naming the column and the mismatch, while the returned layout stays exactly as it is.

Get builds a list of PrintGridColumnDTO by hand and returns it straight away. Each column carries its own orderIndex beside its place in the initializer, and the comment above the list states a pairing rule in words only: text and flag columns go left with an empty formatter, amount columns go right. Nothing compares the columns with those conventions. Someone who inserts a column and forgets to renumber, or copies a line and leaves the old field name, gets a layout that compiles and returns without a word, and the cause then has to be found by reading the literals.

I want the report to name the offending column itself, so I check the finished list just before it is returned. The rules are the ones the layout already follows: orderIndex equals the zero-based position, the amount formatter and right alignment occur together or not at all, and no field appears twice. Logging every column on each call is the obvious alternative, but it would bury a mistake in routine output. Throwing is worse, because a cosmetic slip would then stop the report from printing. Deriving orderIndex from the position would hide one kind of mistake and leave the other two, and it would change how the layout is written.

Take the first column, sale_id, with orderIndex 0, left alignment and an empty formatter. Today it is returned silently, and it still is, since it breaks no rule. If its orderIndex were mistyped as 1, the present code would return it just as silently; the new code returns the same list but also traces "RptSaleManDeductDetail: column sale_id is at position 0 but has orderIndex 1." Likewise, if start_goal kept the amount formatter but were given left alignment, the present code says nothing, while the new code warns that start_goal has align "left" with formatter "amount".

I use Trace from System.Diagnostics because it needs no logger and no new reference, only the using directive. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case for both build configurations but is worth checking in the project settings. Where the messages end up depends on the configured listeners. The check reads the columns and never writes to them, so callers receive the same list, including the hidden flag on difference_sum. It runs on every Get, which is a short loop with a small search for each column. A field used three times gives two warnings, each pointing back to the first position. Header centring stays unchecked, as a stray header is a matter of looks and not of a column being misplaced or misread.

A test should attach a trace listener, call Get and expect no warning, which pins the current layout as consistent. It should also confirm that orderIndex runs with the position in the returned list. The warning branches cannot be reached through Get while the literals are right, so I would try them once by altering a column locally and reading the trace output.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using JALVINO.XN6.Application.Core;
 
 namespace JALVINO.XN6.Application.Col.PrintSetting
@@ -15,7 +16,8 @@
             // Text and flag columns use an empty formatter and left alignment. From start_goal
             // onward, every column except deduct_way is right-aligned with the amount formatter,
             // and every header is centred. The start_goal and end_goal titles mark the lower goal
-            // as included and the upper goal as not included.
+            // as included and the upper goal as not included. orderIndex repeats the position in
+            // the list; TraceLayoutProblems warns when it, or the amount alignment, is out of step.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>()
             {
                 new PrintGridColumnDTO { temp_no=-1,field="sale_id",title="营销员",hidden=false,width=60,orderIndex=0,align="left",halign="center",formatter="",sum="0"},
@@ -38,8 +40,34 @@
             // difference_sum is the only column built with hidden=true, so it is present in the
             // returned layout but starts out hidden. Changing that flag is how its default
             // visibility is set for this report.
+            TraceLayoutProblems(list);
             return list;
         }
         #endregion
+
+        /// <summary>
+        /// Traces a warning for each column that is out of order, pairs the amount formatter with
+        /// the wrong alignment or repeats a field. It only reports; the columns stay as they are.
+        /// </summary>
+        private static void TraceLayoutProblems(List<PrintGridColumnDTO> list)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                PrintGridColumnDTO column = list[i];
+                if (column.orderIndex != i)
+                {
+                    Trace.TraceWarning("RptSaleManDeductDetail: column {0} is at position {1} but has orderIndex {2}.", column.field, i, column.orderIndex);
+                }
+                if ((column.formatter == "amount") != (column.align == "right"))
+                {
+                    Trace.TraceWarning("RptSaleManDeductDetail: column {0} has align \"{1}\" with formatter \"{2}\".", column.field, column.align, column.formatter);
+                }
+                int first = list.FindIndex(c => c.field == column.field);
+                if (first != i)
+                {
+                    Trace.TraceWarning("RptSaleManDeductDetail: field {0} at position {1} is already used at position {2}.", column.field, i, first);
+                }
+            }
+        }
     }
 }
